The ODS export loses parts of the cell values. A date with a time of day arrives as the bare date, so the time is gone from the saved file. Text with line breaks, tabs, or leading, trailing or repeated spaces is flattened when a spreadsheet program opens it. Both should survive the export: dates that carry a time should keep it and show it as day.month.year with hours, minutes and seconds, in a column wide enough to read, and text should keep its lines and spacing. Dates at midnight, plain text, numbers and empty cells should come out as they do now.

The export turns each value into a cell according to its type, and two of those types lose information. A DateTime is formatted with yyyy-MM-dd whatever it contains, and its ce1 style shows only day, month and year. A string is escaped and placed in one text:p element. Numbers and nulls have no comparable problem, so I leave their branches alone.

The date loss is the worse one because it is silent and final. For 5 March 2024, 14:30:00 the present lines write an office:date-value of 2024-03-05, and the cell shows 05.03.2024. Nothing in the file hints that 14:30 was ever there, and widening the column or changing the number format in the spreadsheet program cannot bring it back.

The text loss is subtler, since the characters do reach content.xml. OpenDocument treats white space inside a paragraph much as HTML does: tabs and line breaks count as spaces, runs shrink to one space, and spaces at either end of the paragraph disappear. So a value made of A, two spaces, B, a line feed and C is stored as it stands inside one text:p, yet a conforming reader shows A B C on a single line. The format has its own elements for this, text:s for spaces and text:tab for tabs, and separate text:p elements for separate lines, and the export has to use them.

For dates I decide cell by cell: if TimeOfDay is not zero, the cell gets a full date-time value and a second style, ce2, backed by N2. Otherwise the existing branch runs with its format string and ce1 untouched. The example above becomes 2024-03-05T14:30:00 and shows 05.03.2024 14:30:00. I considered giving every DateTime the longer form, but then pure dates would all show 00:00:00, which is noise for anyone exporting birthdays or invoice dates.

The price of a per-cell decision is that a value at exactly midnight in a column of timestamps shows as a bare date. The stored value is still correct, because a date without a time means midnight to a spreadsheet, so sorting and arithmetic are unaffected. Deciding per column would look more even, but it needs all values before the first cell is written, and so a second pass over Rows. I do not want to assume that Rows can be walked twice at no cost, so I accept the small visual difference.

Fractions of a second need a decision too. I use a format ending in .FFFFFFF, which writes only the digits that exist and drops the point when there are none. A value at 14:30:00.25 is stored as 14:30:00.25, while a whole second gets no tail. The display stops at seconds, which is enough for reading, and the precise value stays available in the cell. The invariant culture already used for dates matters here as well, since the colon in a custom format is otherwise replaced by the culture's time separator.

A longer display brings a side effect: nineteen characters probably do not fit a default column, and spreadsheet programs then show hash signs instead of the value. That would make the feature look broken on first opening. I therefore add a column style, co1, with a width of 4cm and apply it to the columns that contain at least one time. Column definitions must come before the rows, but which columns need them is known only afterwards, so I remember the position right after the table's opening tag and insert the definitions there once the rows are done. This also avoids the second pass.

The list of those columns grows only as far as the last one that holds a time. With a time in the third column it holds false, false, true and gives two plain definitions followed by one with co1. Columns after that stay undeclared, as all columns are today. When no value has a time, the list is empty, the inserted string is empty, and the table markup before the first row stays as it is. The inner loop has to know its column index for this, so it becomes a for loop over the same array in the same order.

For text I split on line breaks, treating CR LF, a lone CR and a lone LF alike, and write one text:p per line. The example from above becomes a paragraph with A, a text:s element with a count of 2 and B, followed by a second paragraph with C. The alternative, a text:line-break inside one paragraph, is legal as well, but separate paragraphs are what spreadsheet programs usually write for multi-line cells, so I expect them to be read most reliably.

A space stays a literal character only when it is alone between two characters that are neither spaces nor tabs. Every other space goes into text:s, even the first of a run. It is tempting to write the first space literally and count only the rest, but the format joins a paragraph's character data across its elements before collapsing it. A literal space at the end, or on both sides of a text:tab, could still be swallowed that way. Ordinary sentences such as "Summe netto" come out exactly as now, and an empty string still gives one empty paragraph.

Escaping stays with SecurityElement.Escape, applied to the stretches between spaces and tabs. Those stretches never contain the markup I add, so nothing is escaped twice. Callers construct the class, call Save and use its result, and the options dialog builds a ConvertParameter; none of that changes, nor does the way the sheet name is chosen. What is new to them is only the content of the saved file.

Tests should read content.xml back from the saved archive. They should pin a date at midnight with its old value and ce1, a date with a time with its full value, ce2 and the co1 column in the right position, and a table without times that has no column definitions. For text they should cover a plain sentence, leading, trailing and doubled spaces, a tab with spaces on both sides, all three kinds of line break, and an ampersand beside a double space. Whether row heights follow multi-line cells by themselves still has to be checked in a real spreadsheet program.

@@ -2,9 +2,11 @@
  * Exports the project's rows as an OpenDocument spreadsheet. DoSave builds content.xml in memory
  * as a single table, copies the embedded template to the output path and adds content.xml to that
  * zip archive. The output file is therefore written here rather than through the base class's text
- * output.
+ * output. Times of day, line breaks, tabs and repeated spaces are written with the markup that
+ * OpenDocument defines for them, because readers would otherwise drop or collapse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -63,33 +65,56 @@
             content.Append("<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
                 "xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" " +
                 "xmlns:style=\"urn:oasis:names:tc:opendocument:xmlns:style:1.0\" xmlns:number=\"urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0\" office:version=\"1.2\">");
-            // Datumsformat TT.MM.JJJJ für die Datumszellen
-            content.Append("<office:automatic-styles><number:date-style style:name=\"N1\"><number:day number:style=\"long\"/><number:text>.</number:text>" +
-                "<number:month number:style=\"long\"/><number:text>.</number:text><number:year number:style=\"long\"/></number:date-style>" +
-                "<style:style style:name=\"ce1\" style:family=\"table-cell\" style:data-style-name=\"N1\"/></office:automatic-styles>");
+            // Datumsformat TT.MM.JJJJ für die Datumszellen, mit HH:MM:SS für Zellen mit Uhrzeit,
+            // und eine Spaltenbreite, in die Datum und Uhrzeit passen
+            const string dateParts = "<number:day number:style=\"long\"/><number:text>.</number:text>" +
+                "<number:month number:style=\"long\"/><number:text>.</number:text><number:year number:style=\"long\"/>";
+            content.Append("<office:automatic-styles><number:date-style style:name=\"N1\">" + dateParts + "</number:date-style>" +
+                "<number:date-style style:name=\"N2\">" + dateParts + "<number:text> </number:text><number:hours number:style=\"long\"/><number:text>:</number:text>" +
+                "<number:minutes number:style=\"long\"/><number:text>:</number:text><number:seconds number:style=\"long\"/></number:date-style>" +
+                "<style:style style:name=\"co1\" style:family=\"table-column\"><style:table-column-properties style:column-width=\"4cm\"/></style:style>" +
+                "<style:style style:name=\"ce1\" style:family=\"table-cell\" style:data-style-name=\"N1\"/>" +
+                "<style:style style:name=\"ce2\" style:family=\"table-cell\" style:data-style-name=\"N2\"/></office:automatic-styles>");
             content.AppendFormat("<office:body><office:spreadsheet><table:table table:name=\"{0}\">", SecurityElement.Escape(sheetName));
+            // Column definitions belong before the rows, but which columns hold times is only
+            // known after the rows are written, so they are inserted here later.
+            int columnsPosition = content.Length;
+            var timeColumns = new List<bool>();
             // Every entry in Rows becomes a table row, header rows included, with one cell per
             // value in that row.
             foreach (object[] cells in Rows)
             {
                 content.Append("<table:table-row>");
-                foreach (object cell in cells)
+                for (int column = 0; column < cells.Length; column++)
                 {
+                    object cell = cells[column];
                     // Each value's type picks its cell: null gives an empty cell, a DateTime a
-                    // date cell with the N1 day.month.year style, a string an escaped text
-                    // paragraph, and anything else a float formatted by ToString(cell, true).
+                    // date cell with the N1 day.month.year style, or with the N2 style if it has a
+                    // time of day, a string a text cell with one paragraph per line, and anything
+                    // else a float formatted by ToString(cell, true).
                     if (cell == null)
                         content.Append("<table:table-cell/>");
+                    else if (cell is DateTime && ((DateTime)cell).TimeOfDay != TimeSpan.Zero)
+                    {
+                        content.AppendFormat(CultureInfo.InvariantCulture, "<table:table-cell table:style-name=\"ce2\" office:value-type=\"date\" office:date-value=\"{0:yyyy-MM-dd'T'HH:mm:ss.FFFFFFF}\"/>", cell);
+                        while (timeColumns.Count <= column)
+                            timeColumns.Add(false);
+                        timeColumns[column] = true;
+                    }
                     else if (cell is DateTime)
                         content.AppendFormat(CultureInfo.InvariantCulture, "<table:table-cell table:style-name=\"ce1\" office:value-type=\"date\" office:date-value=\"{0:yyyy-MM-dd}\"/>", cell);
                     else if (cell is string)
-                        content.AppendFormat("<table:table-cell office:value-type=\"string\"><text:p>{0}</text:p></table:table-cell>", SecurityElement.Escape((string)cell));
+                        AppendTextCell(content, (string)cell);
                     else
                         content.AppendFormat("<table:table-cell office:value-type=\"float\" office:value=\"{0}\"/>", ToString(cell, true));
                 }
                 content.Append("</table:table-row>");
             }
             content.Append("</table:table></office:spreadsheet></office:body></office:document-content>");
+            var columns = new StringBuilder();
+            foreach (bool hasTime in timeColumns)
+                columns.Append(hasTime ? "<table:table-column table:style-name=\"co1\"/>" : "<table:table-column/>");
+            content.Insert(columnsPosition, columns.ToString());
 
             // Writing the template first replaces any existing file; Update mode then lets the
             // archive be extended in place.
@@ -100,5 +125,44 @@
             using (var writer = new StreamWriter(zip.CreateEntry("content.xml").Open()))
                 writer.Write(content.ToString());
         }
+
+        /// <summary>
+        /// Schreibt eine Textzelle mit einem Absatz je Zeile und erhält dabei Tabulatoren und Leerzeichen.
+        /// </summary>
+        private static void AppendTextCell(StringBuilder content, string text)
+        {
+            content.Append("<table:table-cell office:value-type=\"string\">");
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                content.Append("<text:p>");
+                int position = 0;
+                while (position < line.Length)
+                {
+                    int end = position + 1;
+                    if (line[position] == '\t')
+                        content.Append("<text:tab/>");
+                    else if (line[position] == ' ')
+                    {
+                        while (end < line.Length && line[end] == ' ')
+                            end++;
+                        // Only a single space between two other characters is safe from being
+                        // collapsed; at the edges of a line or next to a tab it is not.
+                        if (end - position == 1 && position > 0 && end < line.Length && line[position - 1] != '\t' && line[end] != '\t')
+                            content.Append(' ');
+                        else
+                            content.Append("<text:s text:c=\"").Append(end - position).Append("\"/>");
+                    }
+                    else
+                    {
+                        while (end < line.Length && line[end] != ' ' && line[end] != '\t')
+                            end++;
+                        content.Append(SecurityElement.Escape(line.Substring(position, end - position)));
+                    }
+                    position = end;
+                }
+                content.Append("</text:p>");
+            }
+            content.Append("</table:table-cell>");
+        }
     }
 }
